SCUCHQ can only write a row back as a whole. Its update statement sets TEN_CUC, HIEN_THI and IP_KTX together, so an object filled in just to change one of them also overwrites the other two with whatever it holds, including the default HIEN_THI of "1". It cannot change MA_CUC at all, because the update filters on the new value. Forms therefore write their own SQL for both jobs. We want the class to produce an update that covers only what really changed, including a new MA_CUC. The existing statements and property notifications must stay as they are.

The one-argument UpdateStatement always builds the same SET list: TEN_CUC, HIEN_THI and IP_KTX, each with its current value. The object has no record of which of those values somebody assigned and which it merely holds. The no-argument UpdateStatement adds WhereById, which keys on the current MA_CUC. Both suit a row that was fully loaded and whose key is fixed, but neither suits anything narrower.

Take a new object with MA_CUC set to "01" and IP_KTX set to "10.0.0.5". The present UpdateStatement() sets TEN_CUC from a null, HIEN_THI from "1" and IP_KTX from "10.0.0.5" for the row "01". Only the last of these was intended. The name is probably wiped, since clsAll.IsDBNULL presumably turns null into a SQL NULL, and a row whose HIEN_THI was something else is switched to "1" by the field initialiser.

The key has the opposite problem. If a loaded row has MA_CUC "01" and I assign "02", UpdateStatement() filters on "02" and does not mention MA_CUC in its SET list. It therefore matches nothing, or worse, it updates a different row that already has the key "02". The old key is lost as soon as the setter runs. The program does need both operations: one form updates IP_KTX alone for a given MA_CUC, and another changes MA_CUC and TEN_CUC while filtering on the previous MA_CUC. Both assemble that SQL themselves.

What is missing in both cases is the earlier value of each column. I keep it in a dictionary, m_StoredValues, with one entry for each column that differs from its value at construction or at the last AcceptChanges. The presence of an entry says that the column has changed, and the entry's value is what the column held before. For MA_CUC, that value is exactly what the WHERE clause needs.

The only place that sees both the old and the new value is the setter. All four setters contain the same block with a different field and name, and adding the bookkeeping to each would mean four copies of a rule that has to stay identical. I move the block into a private SetColumn that takes the field by ref, and each setter becomes one call. The comparison, the order of the notifications and the names passed to them stay the same. The entry is written after SendPropertyChanging, so a handler that throws there leaves no false change behind, and before SendPropertyChanged, so a handler that asks for the statement at that moment gets the right one.

A column can also return to its earlier value. If TEN_CUC goes from "A" to "B" and back to "A", the first assignment stores "A" and the second finds that the new value equals the stored one and removes the entry. Without that branch the statement would still write TEN_CUC, which is harmless in itself but contradicts the idea of writing only what changed. Going from "A" to "B" to "C" keeps "A" as the stored value, which matters most for the key, because the row in the table is still filed under the first one.

I considered four extra fields holding a snapshot, compared when the statement is built. That would leave the setters alone, but every column would then need a second field, a line that copies it and a comparison, and each would have to be remembered when a column is added. With the dictionary, a new property that goes through SetColumn is tracked without further work and needs only its line in the new statement.

I also considered making UpdateStatement() itself write only the changes. That would alter the SQL that existing callers receive, and it would leave them with no statement at all when nothing had changed. The full update therefore keeps its text and its filter, and the narrow one gets its own name, UpdateChangesStatement. The comment above the SET list says that an update never alters the key, which is no longer true of the class as a whole, so I reword it to speak of that statement only.

A new object needs a rule for its key. Its MA_CUC starts as null, so the first assignment stores a null. Treating that as a rename would produce a filter on a null key, which is useless. When the stored key is null, UpdateChangesStatement takes the current MA_CUC as the filter and leaves it out of the SET list. In the first example the new method therefore sets only IP_KTX, from "10.0.0.5", where MA_CUC is "01". No AcceptChanges call is needed for that use.

For a rename, the caller loads the row, calls AcceptChanges and then assigns MA_CUC "02" and a new TEN_CUC. The statement then sets MA_CUC and TEN_CUC where MA_CUC is "01", and it leaves HIEN_THI and IP_KTX out. AcceptChanges has to be an explicit call, because loading probably goes through the same setters and the object cannot tell a load from a user's assignment. It also belongs after a successful insert or update; otherwise the next statement would still filter on the key from before the rename.

If nothing has changed, there is no valid UPDATE to return, so the method returns an empty string and its summary says so. The caller has to check for that before running it. Throwing an exception would punish the ordinary case of a user pressing save without touching anything.

One limit follows from the definition of a change. On a new object, assigning "1" to HIEN_THI does nothing, because the field already holds "1", so the column does not appear in the narrow statement even if the table holds something else. The same goes for assigning null to a column that is still null. Recording equal assignments would make every loaded value look changed until AcceptChanges and would blur the rule, so I keep the rule and state it in the summary. A caller who needs to force such a value can load the row first or use the full UpdateStatement().

Tests should pin down the partial update on a new object, the rename with its old key in the filter, the column that returns to its earlier value, the empty string when nothing changed, and the effect of AcceptChanges after a rename. They should also check that UpdateStatement() gives the same text as before and that each setter still raises both notifications once per real change and none for an equal value. It still has to be checked that TableBase has no members named AcceptChanges or UpdateChangesStatement, since the new methods would hide them.

@@ -4,7 +4,11 @@
  * and only when the value actually changes. WhereById keys on MA_CUC, and the Select, Update and
  * Delete overloads that take no arguments all use it to pick the current row. clsAll.IsDBNULL gets
  * 3 as its second argument for HIEN_THI and 1 for each of the other three columns.
+ * UpdateChangesStatement writes only the columns that changed since AcceptChanges, and keys on the
+ * MA_CUC held at that point, so it can also give a row a new MA_CUC.
  */
+using System.Collections.Generic;
+
 namespace VELBEVIK {
 	public class SCUCHQ: TableBase {
 
@@ -18,6 +22,11 @@
 		/// </summary>
 		private string m_HIEN_THI = "1";
 		private string m_IP_KTX;
+		/// <summary>
+		/// One entry per column whose value differs from the one it had at construction or at the
+		/// last AcceptChanges; the entry holds that earlier value.
+		/// </summary>
+		private readonly Dictionary<string, string> m_StoredValues = new Dictionary<string, string>();
 
 		// Constructor
 
@@ -32,51 +41,41 @@
 
 		public string MA_CUC {
 			get { return m_MA_CUC; }
-			set {
-				// Equal strings, including null over null, skip both notifications and leave the
-				// field as it is.
-				if (m_MA_CUC != value) {
-					SendPropertyChanging("MA_CUC");
-					m_MA_CUC = value;
-					SendPropertyChanged("MA_CUC");
-				}
-			}
+			set { SetColumn(ref m_MA_CUC, value, "MA_CUC"); }
 		}
 
 		public string TEN_CUC {
 			get { return m_TEN_CUC; }
-			set {
-				if (m_TEN_CUC != value) {
-					SendPropertyChanging("TEN_CUC");
-					m_TEN_CUC = value;
-					SendPropertyChanged("TEN_CUC");
-				}
-			}
+			set { SetColumn(ref m_TEN_CUC, value, "TEN_CUC"); }
 		}
 
 		public string HIEN_THI {
 			get { return m_HIEN_THI; }
-			set {
-				if (m_HIEN_THI != value) {
-					SendPropertyChanging("HIEN_THI");
-					m_HIEN_THI = value;
-					SendPropertyChanged("HIEN_THI");
-				}
-			}
+			set { SetColumn(ref m_HIEN_THI, value, "HIEN_THI"); }
 		}
 
 		public string IP_KTX {
 			get { return m_IP_KTX; }
-			set {
-				if (m_IP_KTX != value) {
-					SendPropertyChanging("IP_KTX");
-					m_IP_KTX = value;
-					SendPropertyChanged("IP_KTX");
-				}
-			}
+			set { SetColumn(ref m_IP_KTX, value, "IP_KTX"); }
 		}
 
 		// Methods
+
+		private void SetColumn(ref string Field, string NewValue, string Column) {
+			// Equal strings, including null over null, skip both notifications and leave the
+			// field as it is.
+			if (Field != NewValue) {
+				SendPropertyChanging(Column);
+				if (!m_StoredValues.ContainsKey(Column)) {
+					m_StoredValues.Add(Column, Field);
+				} else if (m_StoredValues[Column] == NewValue) {
+					// Back to the earlier value, so there is nothing left to write.
+					m_StoredValues.Remove(Column);
+				}
+				Field = NewValue;
+				SendPropertyChanged(Column);
+			}
+		}
 
 		public override string SelectStatement(string Fields, string WhereClause, string OrderClause) {
 			// For example ("*", "HIEN_THI = 1", "") gives "SELECT * FROM SCUCHQ  WHERE HIEN_THI =
@@ -107,13 +106,50 @@
 		}
 
 		public override string UpdateStatement(string WhereClause) {
-			// The SET list has TEN_CUC, HIEN_THI and IP_KTX but not MA_CUC, so an update never
-			// alters the key it filters on.
+			// The SET list has TEN_CUC, HIEN_THI and IP_KTX but not MA_CUC, so this statement never
+			// alters the key; UpdateChangesStatement is the one that can.
 			return UpdateStatement("TEN_CUC = " + clsAll.IsDBNULL(TEN_CUC, 1) + ", HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3) + ", IP_KTX = " + clsAll.IsDBNULL(IP_KTX, 1), WhereClause);
 		}
 
 		public override string UpdateStatement() {
 			return UpdateStatement(WhereById());
+		}
+
+		/// <summary>
+		/// Updates only the columns whose value differs from the one at the last AcceptChanges, or at
+		/// construction if it was never called. Assigning a value the property already holds is not a
+		/// change. Returns an empty string when there is nothing to write.
+		/// </summary>
+		public string UpdateChangesStatement() {
+			List<string> Fields = new List<string>();
+			string StoredKey;
+			if (m_StoredValues.TryGetValue("MA_CUC", out StoredKey) && StoredKey != null) {
+				Fields.Add("MA_CUC = " + clsAll.IsDBNULL(MA_CUC, 1));
+			} else {
+				// A key assigned where there was none picks the row and does not rename it.
+				StoredKey = MA_CUC;
+			}
+			if (m_StoredValues.ContainsKey("TEN_CUC")) {
+				Fields.Add("TEN_CUC = " + clsAll.IsDBNULL(TEN_CUC, 1));
+			}
+			if (m_StoredValues.ContainsKey("HIEN_THI")) {
+				Fields.Add("HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3));
+			}
+			if (m_StoredValues.ContainsKey("IP_KTX")) {
+				Fields.Add("IP_KTX = " + clsAll.IsDBNULL(IP_KTX, 1));
+			}
+			if (Fields.Count == 0) {
+				return string.Empty;
+			}
+			return UpdateStatement(string.Join(", ", Fields.ToArray()), "MA_CUC = " + clsAll.IsDBNULL(StoredKey, 1));
+		}
+
+		/// <summary>
+		/// Takes the current values as those in the table. Call it after loading the row and after
+		/// each successful insert or update.
+		/// </summary>
+		public void AcceptChanges() {
+			m_StoredValues.Clear();
 		}
 
 		public override string DeleteStatement(string WhereClause) {
